The workflow reads Sheet1 of the workbook and writes a label into column C for every row, but it reports nothing while it runs. An empty or unexpected sheet looks exactly like a successful run. A failure partway through gives no hint of which row or cell it had reached. The run should report its progress in the workflow output: when it starts reading, how many rows it found, which cell and label it is writing for each row, and how many labels it wrote in total. The cell addresses and labels themselves must not change.

Right now the workflow is a sequence of two activities. The read range fills DT_Input from Sheet1 of TestingData.xlsx. The for-each-row loop then publishes each row's zero-based position to CurrentIndex, and the write cell puts CurrentIndex.ToString+"A" into "C"+(CurrentIndex+2). None of these steps produces any output. From the run alone I cannot tell how many rows were read, or which cell was last touched if the workbook is locked or a write throws.

The weakness is real and specific to this workflow. The write address is computed from CurrentIndex with an offset of 2, which accounts for the header row and the one-based sheet rows. So the pairing between a row's index and the cell it lands in is exactly what a person checking the sheet needs to see. A sheet with no data rows is also worth surfacing, because the loop then runs zero times and the workflow finishes cleanly without writing anything.

I want to stay inside what the file already uses. System.Activities.Statements is already imported for Sequence, and it also provides WriteLine, whose Text is an InArgument<string>. That lets me build every message the same way the existing activities build their arguments: a literal InArgument<string> for fixed text, and VisualBasicValue<string> for text that depends on DT_Input or CurrentIndex. The robot's log activity from the core package would also fit. But WriteLine needs no assumptions about that package's property shapes, and it shows up in the output panel the same way. The VB expressions find variables by string name, as the existing comment warns. So the new expressions refer to "DT_Input" and "CurrentIndex", exactly as the current ones do.

I plan four messages. One comes before the read and names the sheet and workbook. One comes right after the read and reports DT_Input.Rows.Count. One sits inside the loop body, ahead of writeCell, and states the row index, the label and the target cell. The last follows the loop and reports the total. The per-row message repeats the write cell's own expressions, "C"+(CurrentIndex+2).ToString and CurrentIndex.ToString+"A", so what it prints is exactly what the write cell receives for that row. It runs at the same point in the body as writeCell, just before it, so it reads the same CurrentIndex value the loop has already published. Logging before the write rather than after is deliberate. If the write throws, the last line in the output names the cell it was attempting.

Ordering matters. The header comment already says the read must run before the loop. The read-count message reads DT_Input, so it has to come after readRange. The final message reports the total after the writes, so it has to come after forEachRow. The outer sequence's Activities therefore becomes logReadStart, readRange, logReadDone, forEachRow, logDone. The body's Activities becomes logRow then writeCell. Both variables are already declared on the outer sequence, so every new activity is in scope without new variables. I also update the header comment so it no longer describes the workflow as only reading and writing.

Take a sheet with three data rows. Today the run produces no output, and C2, C3 and C4 receive "0A", "1A" and "2A". With the messages in place, the same cells get the same text. The output reads "Reading Sheet1 of TestingData.xlsx", then "Read 3 rows from Sheet1", then "Row 0: writing 0A to C2", "Row 1: writing 1A to C3", "Row 2: writing 2A to C4", and finally "Finished writing 3 labels to column C". For a sheet with only a header row, today nothing happens and nothing is said. Afterwards the output shows "Read 0 rows from Sheet1" followed by "Finished writing 0 labels to column C", which makes the empty input obvious.

If the read itself fails, only the first message appears before the exception. That is enough to show the failure happened at the read and not in the loop. I do not need to guard against DT_Input being null in the count expressions, because the read either assigns the table or throws before those messages run.

The final count uses DT_Input.Rows.Count rather than a separate counter. Every iteration writes exactly one cell, so the number only differs from the real count when the loop stops on an exception, and in that case the final message never runs anyway. A counter variable would add state for no extra information.

A test should pin down that the cell address and text written for each row are unchanged. It should also check that the per-row message names the same cell as the write, that the row count matches the table, and that an empty sheet yields the zero-row messages without any write.

@@ -2,7 +2,8 @@
  * Reads Sheet1 of a workbook into a table, then writes a label into column C of that sheet for
  * each table row. The read fills the workflow variable DT_Input. The loop reads DT_Input and
  * publishes each row's zero-based position to CurrentIndex, which the cell write uses, so the read
- * must run before the loop.
+ * must run before the loop. Progress lines go to the workflow output: before the read, the number
+ * of rows read, the cell and label for each row just before it is written, and the final total.
  */
 using System;
 using System.Activities;
@@ -45,6 +46,20 @@
                 DataTable = new OutArgument<DataTable>(new VisualBasicReference<DataTable>("DT_Input"))
             };
 
+            WriteLine logReadStart = new WriteLine
+            {
+                DisplayName = "Log Read Start",
+                Text = new InArgument<string>("Reading Sheet1 of TestingData.xlsx")
+            };
+
+            // Reports how many rows the loop will visit, so an empty sheet shows up as zero rows
+            // rather than as a run that silently writes nothing.
+            WriteLine logReadDone = new WriteLine
+            {
+                DisplayName = "Log Rows Read",
+                Text = new InArgument<string>(new VisualBasicValue<string>("\"Read \"+DT_Input.Rows.Count.ToString+\" rows from Sheet1\""))
+            };
+
             WriteCell writeCell = new WriteCell
             {
                 DisplayName = "Write Cell Workbook",
@@ -52,6 +67,14 @@
                 SheetName = new InArgument<string>("Sheet1"),
                 Cell = new InArgument<string>(new VisualBasicValue<string>("\"C\"+(CurrentIndex+2).ToString")),
                 Text = new InArgument<string>(new VisualBasicValue<string>("CurrentIndex.ToString+\"A\""))
+            };
+
+            // Uses the same cell and text expressions as the write cell and runs just before it, so
+            // the last line in the output names the cell being written if the write fails.
+            WriteLine logRow = new WriteLine
+            {
+                DisplayName = "Log Row Write",
+                Text = new InArgument<string>(new VisualBasicValue<string>("\"Row \"+CurrentIndex.ToString+\": writing \"+CurrentIndex.ToString+\"A to C\"+(CurrentIndex+2).ToString"))
             };
 
             ForEachRow forEachRow = new ForEachRow
@@ -67,16 +90,22 @@
                     Handler = new Sequence
                     {
                         DisplayName = "Body",
-                        Activities = { writeCell }
+                        Activities = { logRow, writeCell }
                     }
                 }
+            };
+
+            WriteLine logDone = new WriteLine
+            {
+                DisplayName = "Log Finished",
+                Text = new InArgument<string>(new VisualBasicValue<string>("\"Finished writing \"+DT_Input.Rows.Count.ToString+\" labels to column C\""))
             };
 
             return new Sequence
             {
                 DisplayName = "Main Sequence",
                 Variables = { DT_Input, CurrentIndex },
-                Activities = { readRange, forEachRow }
+                Activities = { logReadStart, readRange, logReadDone, forEachRow, logDone }
             };
         }
     }
